The battle message handlers in BattleManager each spell out, float by float, how a position or direction is read from a ProtocolBytes payload. The same three-line x/y/z pattern is copied seven times across RecvUpdateUnitInfo, RecvShooting, RecvBigMonkey and RecvBuildCreateItem. Each copy also has its own hand-declared Vector3.

That makes the handlers longer than they need to be. It also makes a slip easy, such as a swapped axis or a skipped read, which would throw every later field out of alignment.

Each vector should be read in one obvious step. Every message must still be parsed exactly as it is today.

Every network handler here except RecvPlayersInfo follows the same shape. It sets start to 0, casts to ProtocolBytes, reads the protocol name to skip past it, reads the payload fields in wire order, and then looks the player up. Four of the handlers carry one or two vectors in their payload. In each case the vector is declared uninitialised at the top, as in `Vector3 tempPos, tempRot;`, `Vector3 pos;` or `Vector3 pos, dir;`. It is then filled by three separate `GetFloat(start, ref start)` assignments to .x, .y and .z. That adds up to seven vectors and twenty-one near-identical lines.

The repetition matters because the parser is purely positional. Every GetFloat advances start, and every later field depends on exactly the right number of reads having happened before it. A copy that assigns .y twice, or forgets .z, would fail to compile, because the struct is declared without a value and would not be definitely assigned. Reading a vector should be one statement that cannot be half-done.

I want a small private method in this class that takes the ProtocolBytes and start by ref. It reads x, y and z in that order with the same `GetFloat(start, ref start)` call the handlers already use, and returns the filled Vector3. The ref matters. If start were passed by value, the caller's offset would not move, and the next field would be read from the wrong place. The method body uses the same declare-then-assign-fields pattern the handlers use today, so definite assignment works the same way it already does.

With that method in place, each handler declares its vectors at the point of reading, as `Vector3 tempPos = ReadVector3(protocol, ref start);`. The separate declaration lines go away. In RecvShooting, `bulletType` is currently initialised to `string.Empty` only to be overwritten after the vectors. It can become a plain declaration at its single read. The comment there about the bullet type coming after the vectors stays true.

RecvUpdateUnitInfo has a comment wedged between the .y and .z reads. It says position and rotation are parsed before the id check so the read order stays fixed. That is still the case, since both calls come before the ContainsKey test. The comment moves to sit just above the two calls, where it describes them as a pair instead of splitting one vector's reads.

I considered adding the reader as an extension on ProtocolBytes so other managers could share it. OneBattleManager probably parses similar messages and would benefit. But that means touching another file and a type this class does not own. A private helper keeps the change inside this class and changes no signature anyone else sees. It can be promoted later if the other manager wants it.

I am deliberately leaving RecvPlayersInfo alone. It reads only two floats per player, x and z, and forces y to 0.0f into a reused tmpvector. Pushing that through a three-float reader would read a third float that is not on the wire and misalign the whole player list. The same caution applies to any handler whose floats are not an x, y, z triple: RecvPlayerDash's time, RecvLaserGun's time and RecvHit's damage stay as single GetFloat calls.

Take a Shooting payload of the name, then "p1", then team 2, then the floats 1, 2, 3 and 0, 0, 1, then "MKB". Today start walks through the name, id and team. Six separate assignments build tempPos as (1, 2, 3) and tempDir as (0, 0, 1), and bulletType is then read as "MKB". With the helper, the first call returns (1, 2, 3) and leaves start just past the third float. The second returns (0, 0, 1), and the GetString that follows still lands on "MKB". NetShoot receives the same five arguments as before.

For a BigMonkey payload of the name, "p3", then 4, 0, -2, the current code fills pos field by field as (4, 0, -2) and calls MKBSuperBulletEffect with it. The new code gets (4, 0, -2) from one call and makes the same call. If "p3" is not in _PlayerList, both versions have already consumed the three floats before returning early. Nothing is read past the end in either case, because the number of reads is unchanged.

Nothing a caller can observe changes. The public surface of BattleManager stays as it is: _Instance, the lists, GetSameIDPlayer, GetListIndex, CreateRole and the public Recv methods. The bullet classes that call GetSameIDPlayer and Player's call to GetListIndex are untouched, and the test that calls CreateRole directly goes through none of the modified code. The wire format is exactly what the server sends today, because each message makes the same reads in the same order.

The edge case I most want to guard against is an accidental reordering. If the helper ever read z before y, every position would be subtly wrong without any exception. A test should feed a known triple such as (1, 2, 3), followed by a sentinel string, through the reader. It should assert both the exact components and that the string after the vector still reads back correctly. That pins down the component order and confirms start has advanced by exactly three floats.

The comments around the reads need checking as part of this. The UpdateUnitInfo note about parsing before the id check stays accurate after it moves. The RecvShooting note about wire order stays where it is. The new method gets a short summary saying it reads x, y and z and advances start, so nobody later mistakes it for a two-float reader like the one the player list needs.

@@ -406,22 +406,16 @@
     void RecvUpdateUnitInfo(ProtocolBase protocolBase)
     {
         int start = 0;
-        Vector3 tempPos, tempRot;
         ProtocolBytes protocol = (ProtocolBytes)protocolBase;
         string str = protocol.GetString(start, ref start);
 
         //玩家id
         string id = protocol.GetString(start, ref start);
 
-        tempPos.x = protocol.GetFloat(start, ref start);
-        tempPos.y = protocol.GetFloat(start, ref start);
         // Position and rotation are parsed before the id check, so the read order stays fixed
         // whatever the id turns out to be.
-        tempPos.z = protocol.GetFloat(start, ref start);
-
-        tempRot.x = protocol.GetFloat(start, ref start);
-        tempRot.y = protocol.GetFloat(start, ref start);
-        tempRot.z = protocol.GetFloat(start, ref start);
+        Vector3 tempPos = ReadVector3(protocol, ref start);
+        Vector3 tempRot = ReadVector3(protocol, ref start);
 
         // 玩家不存在
         if (!_PlayerList.ContainsKey(id))
@@ -453,20 +447,11 @@
         // The team is taken from the message and passed on, not looked up from the stored _Camp.
         int team = protocol.GetInt(start, ref start);
 
-        string bulletType = string.Empty;
-
-        Vector3 tempPos, tempDir;
-
-        tempPos.x = protocol.GetFloat(start, ref start);
-        tempPos.y = protocol.GetFloat(start, ref start);
-        tempPos.z = protocol.GetFloat(start, ref start);
-
-        tempDir.x = protocol.GetFloat(start, ref start);
-        tempDir.y = protocol.GetFloat(start, ref start);
-        tempDir.z = protocol.GetFloat(start, ref start);
+        Vector3 tempPos = ReadVector3(protocol, ref start);
+        Vector3 tempDir = ReadVector3(protocol, ref start);
 
         // The bullet type comes after the vectors in the wire order, so it cannot be read earlier.
-        bulletType = protocol.GetString(start, ref start);
+        string bulletType = protocol.GetString(start, ref start);
 
         // 玩家不存在
         if (!_PlayerList.ContainsKey(shotpersonId))
@@ -511,16 +496,13 @@
     void RecvBigMonkey(ProtocolBase protocolBase)
     {
         int start = 0;
-        Vector3 pos;
         ProtocolBytes protocol = (ProtocolBytes)protocolBase;
         string str = protocol.GetString(start, ref start);
 
         //发射者ID
         string shooterid = protocol.GetString(start, ref start);
 
-        pos.x = protocol.GetFloat(start, ref start);
-        pos.y = protocol.GetFloat(start, ref start);
-        pos.z = protocol.GetFloat(start, ref start);
+        Vector3 pos = ReadVector3(protocol, ref start);
 
         // 玩家不存在
         if (!_PlayerList.ContainsKey(shooterid))
@@ -538,7 +520,6 @@
     void RecvBuildCreateItem(ProtocolBase protocolBase)
     {
         int start = 0;
-        Vector3 pos, dir;
         ProtocolBytes protocol = (ProtocolBytes)protocolBase;
         string str = protocol.GetString(start, ref start);
 
@@ -547,13 +528,8 @@
 
         string powerupname = protocol.GetString(start, ref start);
 
-        pos.x = protocol.GetFloat(start, ref start);
-        pos.y = protocol.GetFloat(start, ref start);
-        pos.z = protocol.GetFloat(start, ref start);
-
-        dir.x = protocol.GetFloat(start, ref start);
-        dir.y = protocol.GetFloat(start, ref start);
-        dir.z = protocol.GetFloat(start, ref start);
+        Vector3 pos = ReadVector3(protocol, ref start);
+        Vector3 dir = ReadVector3(protocol, ref start);
 
         // 玩家不存在
         if (!_PlayerList.ContainsKey(id))
@@ -724,4 +700,18 @@
         // null.
         battlePlayer._Player.NetRoleDie(battlePlayer._Player.transform.Find("PlayerRotation"));
     }
+
+    /// <summary>
+    /// Reads three consecutive floats as x, y, z and moves start past them; every battle message
+    /// that carries a position or direction sends it in this order. PlayerInfo is not one of them,
+    /// since it sends only x and z.
+    /// </summary>
+    Vector3 ReadVector3(ProtocolBytes protocol, ref int start)
+    {
+        Vector3 value;
+        value.x = protocol.GetFloat(start, ref start);
+        value.y = protocol.GetFloat(start, ref start);
+        value.z = protocol.GetFloat(start, ref start);
+        return value;
+    }
 }
